When an explore finds no match, every newly converted gem sends its stat trail to the creature in the same instant, so a large explore reads as one blur and the player cannot see how many gems contributed. The trails should leave one after another with a short, even gap. The extra time should stay bounded, at about half a second per creature, however many gems were converted. The stat change should land only once every trail for that creature has arrived. An explore with a single converted gem, or none, should gain no added delay.

The reward half of an explore takes the latest converted gems and, for each one, starts a stat trail from the gem's position to the card position of the creature. The loop that does this never yields, so every trail begins in the same frame. The only thing kept is the most recent coroutine in pLast, and that is what the action waits on before it calls ModifyStatsAction.DoModifyStats.

That is fine for one gem and poor for many. GetConvertValue returns twice the count, so an explore with count 3 aims to convert six gems, and six trails then head for the same card together. The effect is meant to link each gem to the bonus, but simultaneous launches hide the number of gems involved. The cause is simply the absence of any spacing in the loop.

There is a second, smaller weakness in waiting on pLast alone. It assumes the last trail started is also the last to finish. If the duration of a trail depends on distance, which still has to be checked in the effect code, a gem far from the card can still be in flight when the numbers change. Since I am touching the timing anyway, the wait should cover all the trails for the creature.

I want a dedicated coroutine for the cascade, started through VFXFactory.StartCoroutine, the same way the individual trails are started today. The alternative is to put a WaitForSeconds directly inside the loop in DoConversion. I prefer not to, because the action's own enumerator is probably driven through the task wrapper, and I would have to confirm that it treats timed yields as Unity does. The action already yields a Coroutine at this exact point, so yielding one for the whole cascade asks nothing new of whatever runs it.

Spreading the launches over several frames creates a hazard the present loop does not have. The list from GetLatestConvertedGems may be a live one, and enumerating it across yields would fail if it changed. A gem view could also move or disappear before its turn. So I read every transform position in one go, before anything waits, and hand the cascade plain Vector3 values. The card position is still looked up at each launch, so a trail aims at where the card is when it leaves.

The gap needs a ceiling, otherwise a big conversion would make the player sit through a long procession. I use 0.08 seconds between launches, and shrink it when the gaps together would exceed 0.5 seconds. With six gems there are five gaps; 0.5 divided by 5 is 0.1, so the normal 0.08 applies and the last trail leaves about 0.4 seconds after the first. With twelve gems there are eleven gaps, and each becomes roughly 0.045 seconds. Under the present lines both cases launch everything at time zero.

These are nominal figures. WaitForSeconds resumes on a frame boundary and follows the time scale, so at a low frame rate the real spread runs somewhat longer than the sum of the gaps. I accept that for a visual effect and would not build a frame-accurate scheduler for it. The ceiling also applies per creature, because each one gets its own cascade before its stats change; an explore aimed at several creatures therefore pays the spread once for each.

The small cases should keep their pace. With one gem the gap calculation returns zero, and the cascade waits only between launches, so the trail starts without any timed wait. With no gems I do not start a cascade at all: the coroutine variable stays null and is yielded as pLast is now. Answering zero for fewer than two trails also keeps the division away from a zero divisor.

The game result is not affected by any of this. The arguments handed to the trail factory keep their values, including the battlefield and debuff flags and the final -1, and the stat call that follows still receives iPower and iToughness. What changes is when it happens: the bonus arrives later by the length of the spread. The description at the top of the file should mention that the trails leave in turn, and the comment about waiting only for the last trail has to be replaced because it stops being true.

For tests, the gap calculation is the easy part to pin down, as it is a pure function of the trail count: zero for 0 and 1, 0.08 for 2 and 6, and about 0.045 for 12, with gap times launches minus one never above 0.5 beyond rounding error. A play mode check could then confirm that a creature's stats stay unchanged until all its trails have ended, and that an explore returning no converted gems still grants the bonus. The feel of the two timing values is something to judge on screen, so I keep them as named constants.

@@ -3,8 +3,8 @@
  * that conversion left any match on the board. The conversion goes through the board controller
  * and the board is processed right away. Only when no match existed does each targeted creature
  * gain power and toughness equal to the action count, with a stat trail drawn from each newly
- * converted gem. The OnExplore trigger and the tutorial notification run after either outcome, and
- * the tutorial is told whether the explore succeeded.
+ * converted gem, the trails leaving one after another. The OnExplore trigger and the tutorial
+ * notification run after either outcome, and the tutorial is told whether the explore succeeded.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,6 +24,11 @@
     [ActionResolver(ActionType.ExploreGem)]
     public class ExploreGemAction : ConvertGemAction
     {
+
+        // Normal pause between two stat trails heading for the same creature.
+        private const float TRAIL_GAP_SECONDS = 0.08f;
+        // Upper limit for all pauses of one creature together, so big explores stay brisk.
+        private const float MAX_TRAIL_SPREAD_SECONDS = 0.5f;
 
         public ExploreGemAction()
         {
@@ -72,21 +77,21 @@
                         // Fetched after board processing, once per creature; every converted gem
                         // draws its own trail toward this creature.
                         List<GemView> lGems = GameController.BoardController.GetLatestConvertedGems();
-                        bool isDebuff = false;
-                        bool targetInBattlefield = true;
-                        Coroutine pLast = null;
+                        // Positions are read up front, as the gems may change while trails wait.
+                        List<Vector3> lTrailStarts = new List<Vector3>();
                         foreach(GemView pGem in lGems)
                         {                           
-                            pLast =  VFXFactory.StartCoroutine(VFXFactory.CreateModifyStatTrail(pGem.transform.position,
-                                                                                                VFXFactory.GetCardPosition(pCreature.Card),
-                                                                                                targetInBattlefield,
-                                                                                                isDebuff,
-                                                                                                -1));
+                            lTrailStarts.Add(pGem.transform.position);
                         }
-                        // Only the last trail is awaited, and earlier trails run alongside it.
-                        // When no gems were returned pLast stays null, and yielding null in a
-                        // Unity coroutine just waits one frame.
-                        yield return pLast;
+                        // The cascade ends once every trail has ended. When no gems were returned
+                        // pTrails stays null, and yielding null in a Unity coroutine just waits
+                        // one frame.
+                        Coroutine pTrails = null;
+                        if (lTrailStarts.Count > 0)
+                        {
+                            pTrails = VFXFactory.StartCoroutine(DoTrailCascade(lTrailStarts, pCreature));
+                        }
+                        yield return pTrails;
                         yield return CoreTask.Wrap(ModifyStatsAction.DoModifyStats(pCreature,
                                                                                     iPower,
                                                                                     iToughness,      
@@ -100,6 +105,35 @@
             yield return CreateTriggerTask(abilityEventData, TriggerType.OnExplore, false);
             yield return CoreTask.Wrap(GameController.Instance.TutorialController.OnExploreAction(pSourceController, bExploreSuccess));
             yield break;
+        }
+
+        /// <summary>
+        /// Sends one stat trail from each start position to the creature, pausing between launches,
+        /// and finishes when all of them have finished.
+        /// </summary>
+        private IEnumerator DoTrailCascade(List<Vector3> lTrailStarts, Creature pCreature)
+        {
+            bool isDebuff = false;
+            bool targetInBattlefield = true;
+            float fGap = GetTrailGap(lTrailStarts.Count);
+            List<Coroutine> lTrails = new List<Coroutine>();
+            foreach (Vector3 vStart in lTrailStarts)
+            {
+                // No pause before the first trail.
+                if (lTrails.Count > 0)
+                {
+                    yield return new WaitForSeconds(fGap);
+                }
+                lTrails.Add(VFXFactory.StartCoroutine(VFXFactory.CreateModifyStatTrail(vStart,
+                                                                                       VFXFactory.GetCardPosition(pCreature.Card),
+                                                                                       targetInBattlefield,
+                                                                                       isDebuff,
+                                                                                       -1)));
+            }
+            foreach (Coroutine pTrail in lTrails)
+            {
+                yield return pTrail;
+            }
         }
 
         protected List<GemType> GetSingleGemType(List<GemType> lColors)
@@ -124,6 +158,17 @@
             return iCount * 2;
         }
 
+        public static float GetTrailGap(int iTrailCount)
+        {
+            // A single trail has nothing to be spaced from.
+            if (iTrailCount < 2)
+            {
+                return 0f;
+            }
+            // 6 trails keep the normal gap; 12 trails share the maximum spread over 11 gaps.
+            return Mathf.Min(TRAIL_GAP_SECONDS, MAX_TRAIL_SPREAD_SECONDS / (iTrailCount - 1));
+        }
+
         public static int GetReinforceValue(int iCount)
         {
             return iCount;
